The host only takes commands from standard input. Replaying a known session, such as signing in and walking to a particular table, means piping a file in. That loses the ability to keep typing afterwards, and the output doesn't show which command produced which answer. I'd like a setting that names a file of commands to run first, one per line, with blank lines and `#` comments ignored. After the file, the host should carry on reading standard input as usual. Each scripted command should be echoed before its answer so a transcript reads sensibly. A missing file should stop the host with an error, the same way an unknown setting does.

Today `Main` reads its settings in pairs and starts a background thread that copies every line of standard input into a `BlockingCollection<string>`. The frame loop takes one line per eligible frame and hands it to `Commands.Run`, printing any answer. A line is taken only when the frame did not just load a scene and `Commands.WaitUntil` has passed. Standard input is the only source of commands. Passing `--script x` today falls into the `default` case, which prints "unknown setting --script" and returns.

Piping a file into standard input almost works, but it has two faults. Once the file ends, `CompleteAdding` runs, `input.IsCompleted` turns true and the loop breaks, so there is no way to continue by hand. The transcript also shows only answers, never the commands that caused them.

I want a `--script FILE` setting. It sits beside the others in the header comment and in the `switch`. The string declaration gains `script = null`. After parsing, before `Settings` and `PlayerPrefs.Load`, I check the file with `File.Exists` and read it with `File.ReadAllLines`. A missing file prints "no script " plus the name to standard error and returns. That matches how a bad setting already fails: early, before any scene loads or any prefs get touched. Reading the whole file up front is fine, because scripts are short and it avoids a second reader that would need coordinating with stdin.

The queue needs to know which lines came from the script, so its element becomes a tuple `(string Line, bool Echo)`. I considered a second collection for the script and draining it first in the loop. That would duplicate the `TryTake`/`IsCompleted` logic, and both sources would still need ordering. One queue keeps the existing gate in charge. The `loaded` check and `Commands.WaitUntil` apply to scripted commands exactly as they apply to typed ones, so a script that waits or that follows a scene change is probably paced the same as a person typing it.

Scripted lines go into the queue on the main thread before the stdin thread starts, so they all run before anything typed. Blank lines and lines whose trimmed text starts with `#` are skipped. The line actually queued is the original text, not the trimmed one, so `Commands.Run` receives the command exactly as written. Stdin lines are queued with `Echo` false and reach `Commands.Run` unchanged. When a scripted line is taken, the loop first prints "> " plus the line, then the answer as before. Typed commands are already visible on the terminal, so they are not echoed, and output for a plain stdin session stays exactly as it is.

There is one edge case to think through. If standard input is empty or redirected from an empty source, the stdin thread may call `CompleteAdding` before the loop has taken a single scripted line. `BlockingCollection.IsCompleted` is true only when adding is complete and the collection is empty. So the loop keeps draining the script and breaks only after the last scripted command, which gives a clean non-interactive replay and then `PlayerPrefs.Save`. An empty or all-comment script queues nothing and behaves as if the setting were absent.

As an example, take a file holding a `#` comment, a blank line and one command line. Today, `--script` with that file is rejected with "unknown setting --script" and the host never starts. With the new setting, only the command line is queued. Once the first scene has shown itself, the host prints "> " followed by that line, then whatever `Commands.Run` answers, and then waits on standard input. Naming a file that does not exist prints "no script " and the name, and exits before connecting settings are applied.

A test should check four things. Scripted commands run in file order, ahead of stdin. Comments and blank lines never reach `Commands.Run`. Only scripted commands get the "> " echo. With stdin closed, the host still runs every scripted command before stopping.

@@ -2,6 +2,7 @@
 // and passes on the player's commands from standard input. Settings:
 //   --server HOST:PORT (127.0.0.1:9933)  --web URL (the web backend, http://127.0.0.1:9934/frontend/)  --facebook ID,FIRST,LAST,EMAIL (the profile sign-in gives)
 //   --prefs FILE (where PlayerPrefs are kept between runs, casino.prefs)  --scene NAME (Login)
+//   --script FILE (commands run before standard input's, one per line, each echoed; blank lines and lines starting # are skipped)
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using Facebook.Unity;
@@ -11,7 +12,7 @@
 {
     public static void Main(string[] args)
     {
-        string server = "127.0.0.1:9933", prefs = "casino.prefs", scene = "Login";
+        string server = "127.0.0.1:9933", prefs = "casino.prefs", scene = "Login", script = null;
         for (int i = 0; i + 1 < args.Length; i += 2)
             switch (args[i])
             {
@@ -19,22 +20,36 @@
                 case "--prefs": prefs = args[i + 1]; break;
                 case "--web": Scenes.WebBase = args[i + 1]; break;
                 case "--scene": scene = args[i + 1]; break;
+                case "--script": script = args[i + 1]; break;
                 case "--facebook":
                     string[] f = args[i + 1].Split(',');
                     FB.Profile = new Dictionary<string, object> { ["id"] = f[0], ["first_name"] = f.ElementAtOrDefault(1) ?? "", ["last_name"] = f.ElementAtOrDefault(2) ?? "", ["email"] = f.ElementAtOrDefault(3) ?? "" };
                     break;
                 default: Console.Error.WriteLine("unknown setting " + args[i]); return;
             }
+        string[] scripted = Array.Empty<string>();
+        if (script != null)
+        {
+            if (!File.Exists(script)) { Console.Error.WriteLine("no script " + script); return; }
+            scripted = File.ReadAllLines(script);
+        }
         Settings(server.Split(':')[0], int.Parse(server.Split(':')[1]));
         PlayerPrefs.Load(prefs);
         Scenes.Register();
 
-        var input = new BlockingCollection<string>();
+        // Scripted commands are queued first, so they all run before anything typed; only they are echoed.
+        var input = new BlockingCollection<(string Line, bool Echo)>();
+        foreach (string entry in scripted)
+        {
+            string command = entry.Trim();
+            if (command.Length == 0 || command.StartsWith("#")) continue;
+            input.Add((entry, true));
+        }
         new Thread(() =>
         {
             using var stdin = new StreamReader(Console.OpenStandardInput());
             string line;
-            while ((line = stdin.ReadLine()) != null) input.Add(line);
+            while ((line = stdin.ReadLine()) != null) input.Add((line, false));
             input.CompleteAdding();
         }) { IsBackground = true }.Start();
 
@@ -50,9 +65,10 @@
             Engine.Step();
             if (!loaded && DateTime.UtcNow >= Commands.WaitUntil)
             {
-                if (input.TryTake(out string line))
+                if (input.TryTake(out var next))
                 {
-                    string answer = Commands.Run(line);
+                    if (next.Echo) Console.WriteLine("> " + next.Line);
+                    string answer = Commands.Run(next.Line);
                     if (answer != null) Console.WriteLine(answer);
                 }
                 else if (input.IsCompleted) break;
